The Def_gl_DRUK export gives no clue why a definition row is missing from the output file, or whether the run reached the end of the data or was interrupted with Esc. Leave enough diagnostic output to explain an incomplete export, without changing the exported file.

RowFinalize appends a record only when tableSter_DRUKLink8.Czy_blok_modyfikacji is true, and otherwise does nothing. The flag can be false for two reasons: the second table has a matching row that says false, or it probably has no matching row and the load code falls back to false. Someone comparing the file with the table cannot tell these apart, although one is a setting and the other is missing data. RowLoadData has a similar blind spot: its condition fails both when success is false and when Keyboard.PoolEscKey sets breakLoop, so an interrupted export probably ends just like a finished one.

I write both facts with System.Diagnostics.Trace, fully qualified so that no using directive is needed. A message box would stop the run, and a line in the output would alter the exported format. In RowFinalize I handle the skipped case first and leave the append in the else branch. To separate the two reasons I ask DataSource8tableSter_DRUK.HasRow(0), guarded against a null source. This relies on the source still holding the current row's query, which should be checked against the load code.

Take a row with Program "P1", Typ "T1", Symbol "S1" and Lp 3. If its lookup row holds false, today nothing is recorded. With the change, the trace says the row is skipped because Czy_blok_modyfikacji is false, together with those four values. Without a lookup row, the reason becomes "no matching tableSter_DRUK row". If Esc is detected while row 3 loads successfully, the trace says the export ended at row 3, interrupted by Esc before that row was exported.

When Esc coincides with a failed load, I report missing data, because no loaded row is lost. A test with a trace listener should pin down both skip reasons and both endings, and check that rows with a true flag produce no skip message and are still appended. The messages only appear in builds that define TRACE.

@@ -182,7 +182,16 @@
 		/// </summary>
 		private void RowFinalize()
 		{
-			if((tableSter_DRUKLink8.Czy_blok_modyfikacji == true))
+			if((tableSter_DRUKLink8.Czy_blok_modyfikacji != true))
+			{
+				// The output file does not show skipped rows, so the key and the reason go to the trace.
+				bool hasLookupRow = (DataSource8tableSter_DRUK != null) && DataSource8tableSter_DRUK.HasRow(0);
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Def_gl_DRUK export: row skipped, {0} (Program='{1}', Typ='{2}', Symbol='{3}', Lp={4})",
+					hasLookupRow ? "Czy_blok_modyfikacji is false" : "no matching tableSter_DRUK row",
+					tableDef_gl_DRUK.Program, tableDef_gl_DRUK.Typ, tableDef_gl_DRUK.Symbol, tableDef_gl_DRUK.Lp));
+			}
+			else
 			{
 				parent.IOPlik.Append( typeof(Report_Def_gl_DRUK_Export_Def_gl_DRUK), 
 					                  new Object[] { Language.Str(tableDef_gl_DRUK.Program, "UUUUUUUUUU"),
@@ -294,6 +303,15 @@
 			bool breakLoop = false;
 			breakLoop = breakLoop || Keyboard.PoolEscKey();
 			
+			// Esc and the end of the data give the same result, so the trace tells them apart.
+			if(success == false || breakLoop == true)
+			{
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"Def_gl_DRUK export: ended at row {0}, {1}",
+					RowNumber,
+					success ? "interrupted by Esc before this row was exported" : "no data for this row"));
+			}
+			
 			if(success == true && breakLoop == false)
 			{
 				ResetDirty();
